The solution's own answers about its projects contradict each other. Two projects named "App" and "app" are not reported as duplicates, yet lookup by name treats them as equal and only ever returns the first. An empty entry in the project list is passed over by some operations, but lookup by project name and collecting all project files fail on it.

Make duplicate detection follow the same case-insensitive rule as lookup, and have every operation that goes through the list skip empty entries. Lookup by name should find nothing when there is no list. Project order and other results stay unchanged.

The trouble is that each operation going through the project list carries its own copy of the loop, and the copies have drifted apart. Lookup by unique name, the duplicate check, pattern filtering and clearing all test each entry for null before using it. Lookup by project name and the collection of all project files do not: they read project.Name and project.ProjectFiles straight from the indexer result.

The second disagreement is about names. HasProjectNameDuplicates builds a Dictionary with the default comparer, which is case-sensitive, while GetProjectByProjectName compares with StringComparison.OrdinalIgnoreCase. The comment in the duplicate check even states the mismatch. A caller asking whether names are safe to use as identifiers can therefore be told yes when the lookup that takes those names cannot tell two projects apart.

A concrete case: the list holds projects named "App" and "app", in that order. Today the check stores "App", then asks ContainsKey("app"), gets false, stores that too and finally returns false. GetProjectByProjectName("app") nevertheless returns the first project, the one called "App". With the rule shared, ContainsKey("app") is true on the second project and the check returns true, which is the honest answer given how the lookup behaves.

There are two ways to make these agree: tighten the lookup to be case-sensitive, or loosen the duplicate check. Tightening would make a lookup that succeeds today return null, which is a worse surprise, and lookup by unique name ignores case as well. So the duplicate check is the one that moves. The cost is that a solution with names differing only in case now reports duplicates, and whoever reacts to that answer will see the difference.

To stop the rule from drifting again I want it written once. A static StringComparer.OrdinalIgnoreCase serves both needs: it can be handed to the Dictionary constructor, and its Equals method can replace the String.Compare calls in the two lookups. A helper method returning a bool would cover the lookups but not the dictionary, so the comparer is the better shape. For equality it gives the same answer as String.Compare with OrdinalIgnoreCase, including two null strings being equal and null differing from any real string.

The class is marked Serializable, so I am careful about state. A static field takes no part in serialization, which means the comparer does not alter what a serialized solution contains. I add no instance field at all; the walk derives everything from _projects at the moment it is asked.

For the walk itself, one private iterator is enough. It ends at once when _projects is null, reads the count at the start, goes through the indexes in ascending order and yields only entries that are not null. Iterators and generic collections are already within reach, since System.Collections.Generic is what the Dictionary here comes from, so no new import is needed.

I consider simply adding the two missing null tests instead. That would cure the failures, but it would leave six loops that each have to remember the same conditions, which is exactly how two of them came to differ. I also consider foreach directly over _projects, but I would have to check what its enumerator yields for a type that is both a list and a dictionary. The int indexer is what the loops use now, so the iterator keeps to it.

Take a list with "App", an empty entry, and "Tools". GetProjectByProjectName("tools") today compares "App" without a match, then dereferences the null at index 1 and throws a NullReferenceException, so it never reaches index 2. With the shared walk, the empty entry is never handed out and the call returns the "Tools" project. GetAllProjectFiles goes the same way: it throws at index 1 today, and afterwards it merges the files of both real projects.

A null list needs separate thought because the operations mean different things by it. Lookup by name currently reads _projects.Count without a test and would throw; it now falls through and finds nothing, as lookup by unique name already does. GetAllProjectFiles, though, deliberately returns null in that case rather than an empty collection, so its outer test stays. Clear keeps its outer test too, because it still has to call _projects.Clear() afterwards.

Clear is also the place where laziness matters. An iterator runs step by step while the caller consumes it, so emptying the list inside the loop would pull the entries out from under it. The loop calls project.Clear() on each project and ends before the list is emptied, which is the order used today. The count is captured once at the start, as in the present loops, so a project appended midway is not visited either now or later.

One thing I leave as it is: a project whose Name is null still makes the duplicate check throw, because ContainsKey does not accept a null key whichever comparer is in use. Whether a project can have no name is a separate question. The duplicate check also loses the initial capacity taken from _projects.Count, since it no longer tests for a null list first; for a handful of names that is of no consequence.

The rest of the program probably notices only the duplicate answer. The add-in's solution class looks up a project by its UniqueName and then removes it by FileName, and that lookup returns the same first match in list order as before. The wording at the top that describes how lookups walk the list, and the comment explaining the case-sensitive dictionary, both become false, so they have to be rewritten along with the behaviour.

Tests should pin the agreement rather than the mechanism. "App" with "app" must report duplicates, "App" with "Tools" must not, and an empty list must not. With an empty entry in the middle, lookup by name, lookup by unique name, filtering, file collection and clearing should all reach the project after it. With two matching names the first in order must still win, and file collection on a null list must still return null.

@@ -1,10 +1,11 @@
 /*
  * Holds the shared state and lookups of a solution: its name, location, size, the
  * miscellaneous-files project and the list of projects. Subclasses supply how projects are added,
- * renamed and removed, and how the solution itself is renamed. Most lookups walk the project list
- * by index and match names without regard to case; file-name lookup uses the list's own string
- * key. Solution-wide operations such as exclusion filtering and clearing are applied to each
- * project in turn.
+ * renamed and removed, and how the solution itself is renamed. Name lookups and solution-wide
+ * operations share one walk over the project list, which keeps list order and passes over empty
+ * entries. Project names are matched without regard to case, in the duplicate check as well as in
+ * the lookups; file-name lookup uses the list's own string key. Solution-wide operations such as
+ * exclusion filtering and clearing are applied to each project in turn.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
   [Serializable]
   internal abstract class AbstractSolution : ISolution
   {
+    /// <summary>
+    /// The one rule for comparing project names and unique names. The lookups and the duplicate
+    /// check must both use it, otherwise they disagree about which projects share a name.
+    /// </summary>
+    private static readonly StringComparer _projectNameComparer = StringComparer.OrdinalIgnoreCase;
+
     protected IProject _miscFilesProject = null;
         
     protected string _name = String.Empty;
@@ -144,6 +151,32 @@
     
     #endregion
     
+    #region GetProjectsInOrder()
+    
+    /// <summary>
+    /// Walks the project list in list order and passes over empty entries. A missing list yields
+    /// nothing. The number of entries is read once when the walk starts, and the walk is lazy, so
+    /// callers must not empty the list before they have finished iterating.
+    /// </summary>
+    private IEnumerable<IProject> GetProjectsInOrder()
+    {
+      if (_projects == null)
+      {
+        yield break;
+      }
+      
+      for (int x = 0, cntX = _projects.Count; x < cntX; x++)
+      {
+        IProject project = _projects[x];
+        if (project != null)
+        {
+          yield return project;
+        }
+      }
+    }
+    
+    #endregion
+    
     #region Projects
     
     public ProjectListDictionary Projects
@@ -158,30 +191,25 @@
     
     #region HasProjectNameDuplicates()
     
+    /// <summary>
+    /// Tells whether two projects share a name under the rule GetProjectByProjectName uses. Names
+    /// differing only in case ("App" and "app") count as duplicates, because that lookup can only
+    /// ever return the first of them.
+    /// </summary>
     public bool HasProjectNameDuplicates()
     {
-      if (_projects != null)
-      {
-        // The dictionary uses the default comparer, so names differing only in case ("App" and
-        // "app") do not count as duplicates. GetProjectByProjectName, by contrast, treats them as
-        // equal and returns the first.
-        Dictionary<string, string> dicProjectNames = new Dictionary<string, string>(_projects.Count);
-        
-        for (int x = 0, cntX = _projects.Count; x < cntX; x++)
-        {
-          IProject project = _projects[x];
-          if (project != null)
-          {
-            string projectName = project.Name;
-        
-            if (dicProjectNames.ContainsKey(projectName))
-            {
-              return true;
-            }
-        
-            dicProjectNames.Add(projectName, projectName);
-          }
-        }
+      Dictionary<string, string> dicProjectNames = new Dictionary<string, string>(_projectNameComparer);
+      
+      foreach (IProject project in GetProjectsInOrder())
+      {
+        string projectName = project.Name;
+        
+        if (dicProjectNames.ContainsKey(projectName))
+        {
+          return true;
+        }
+        
+        dicProjectNames.Add(projectName, projectName);
       }
       
       return false;
@@ -195,10 +223,9 @@
     {
       // Returns the first project in list order whose name matches without regard to case, or null
       // when none does.
-      for (int x = 0, cntX = _projects.Count - 1; x <= cntX; x++)
-      {
-        IProject project = _projects[x];
-        if (String.Compare(project.Name, projectName, StringComparison.OrdinalIgnoreCase) == 0)
+      foreach (IProject project in GetProjectsInOrder())
+      {
+        if (_projectNameComparer.Equals(project.Name, projectName))
         {
           return project;
         }
@@ -211,20 +238,17 @@
     
     #region GetProjectByProjectUniqueName()
 
+    /// <summary>
+    /// Returns the first project in list order whose unique name matches without regard to case,
+    /// or null when none does.
+    /// </summary>
     public IProject GetProjectByProjectUniqueName(string projectUniqueName)
     {
-      if (_projects != null)
-      {
-        for (int x = 0, cntX = _projects.Count; x < cntX; x++)
-        {
-          IProject project = _projects[x];
-          if (project != null)
-          {
-            if (String.Compare(project.UniqueName, projectUniqueName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-              return project;
-            }
-          }
+      foreach (IProject project in GetProjectsInOrder())
+      {
+        if (_projectNameComparer.Equals(project.UniqueName, projectUniqueName))
+        {
+          return project;
         }
       }
       
@@ -252,17 +276,9 @@
       
           if ((excludeFilePatterns != null) && (excludeFilePatterns.Length > 0))
           {
-            if (_projects != null)
+            foreach (IProject project in GetProjectsInOrder())
             {
-              for (int x = 0, cntX = _projects.Count; x < cntX; x++)
-              {
-                IProject project = _projects[x];
-              
-                if (project != null)
-                {
-                  project.FilterProjectFilesByPatterns(excludeFilePatterns);
-                }
-              }
+              project.FilterProjectFilesByPatterns(excludeFilePatterns);
             }
           }
         }
@@ -283,9 +299,8 @@
       {
         ProjectFileListDictionary allProjectFiles = new ProjectFileListDictionary();
     
-        for (int x = 0, cntX = _projects.Count; x < cntX; x++)
-        {
-          IProject project = _projects[x];
+        foreach (IProject project in GetProjectsInOrder())
+        {
           ProjectFileListDictionary projectFiles = project.ProjectFiles;
        
           if (projectFiles != null)
@@ -334,13 +349,9 @@
     {
       if (_projects != null)
       {
-        for (int x = 0, cntX = _projects.Count; x < cntX; x++)
-        {
-          IProject project = _projects[x];        
-          if (project != null)
-          {
-            project.Clear();
-          }
+        foreach (IProject project in GetProjectsInOrder())
+        {
+          project.Clear();
         }
         
         _projects.Clear();
